The vowel and consonant checks only recognise lower-case letters, so the first letter of a capitalised word or name is reported as neither a vowel nor a consonant. Callers should be able to ask for a check that disregards case, without lower-casing the letter themselves. The existing checks must keep giving exactly the answers they give today, since current callers may depend on them.

Both IsConsonant and IsVowel look a single char up in a lower-case list and compare the result with -1. Nothing normalises the char first, and the comments state the consequence: 'B' is not a consonant and 'A' is not a vowel. For word processing that is awkward, because a capitalised word starts with a letter that belongs to neither group, and a caller who does not read the comments gets a quiet false from both methods. I know that the string extension code builds its alphabet from Consonants and Vowels in both lower and upper case, so upper-case letters are clearly part of the text this program handles.

I do not want to make the one-argument methods case-insensitive. Their comments document the strict behaviour, and some caller probably relies on it. Adding upper-case letters to the lists is worse, since those strings are also read directly, for instance as the characters passed to a filter. An optional parameter on the existing methods would alter their signatures and break callers compiled against them, so a second overload with a bIgnoreCase argument is the compatible choice. Each one lower-cases the letter when asked and then calls its one-argument counterpart, which leaves one lookup per question. Passing false therefore always gives the same answer as the short form, including for whatever unusual characters the string-based IndexOf in IsConsonant treats in its own way.

The lower-casing has to be the invariant one. With char.ToLower under a Turkish culture, 'I' becomes a dotless i, which is not the plain 'i' a list of English vowels would hold, so the same text would be classified differently from machine to machine. char.ToLowerInvariant turns 'I' into 'i' everywhere.

Taking 'E' as an example, IsVowel('E') searches for the capital and returns false; IsVowel('E', true) searches for 'e' and returns true, while IsVowel('E', false) still returns false. For 'B', IsConsonant('B') returns false today and goes on doing so, and IsConsonant('B', true) looks up 'b' and returns true. 'Y' follows the existing rule for 'y': with case ignored it is a consonant and not a vowel. Digits and punctuation have no lower-case form, so the flag makes no difference to them. Accented capitals are only lower-cased, not stripped of their accent, so 'É' becomes 'é' and is still not matched as 'e'.

The summary on IsConsonant stays true, but it is the natural place to point readers to the new choice, so I add a sentence there. Tests already pin 'e' as a vowel and not a consonant. New ones should cover 'E' and 'B' with the flag on and off, 'Y' with it on, and 'I' with it on while the current culture is tr-TR, because that last case is the one a later simplification to ToLower would break.

@@ -92,11 +92,24 @@
 
         /// <summary>
         /// Matching is case-sensitive against the lower-case list, so 'B' is not a consonant.
+        /// Use the overload with bIgnoreCase to accept upper-case letters as well.
         /// </summary>
         public static bool IsConsonant(char chLetter)
         {
             // Consonants is already a string; the ToString calls have no effect on the result.
             return (Consonants.ToString().IndexOf(chLetter.ToString()) != -1);
+        }
+
+        /// <summary>
+        /// Determines whether or not the specified char is a consonant, optionally ignoring its case
+        /// </summary>
+        /// <param name="chLetter">The char to evaluate</param>
+        /// <param name="bIgnoreCase">True to treat 'B' like 'b', false to match lower case only</param>
+        /// <returns>True if it is, otherwise false</returns>
+        public static bool IsConsonant(char chLetter, bool bIgnoreCase)
+        {
+            // Invariant, so the lower-casing does not depend on the current culture.
+            return IsConsonant(bIgnoreCase ? char.ToLowerInvariant(chLetter) : chLetter);
         }
 
         /// <summary>
@@ -112,7 +125,20 @@
         public static bool IsVowel(char chLetter)
         {
             // Lower-case only, so 'A' returns false; 'y' counts as a consonant, not a vowel.
+            // Use the overload with bIgnoreCase to accept upper-case letters as well.
             return (Vowels.IndexOf(chLetter) != -1);
+        }
+
+        /// <summary>
+        /// Determines whether or not the specified char is a vowel, optionally ignoring its case
+        /// </summary>
+        /// <param name="chLetter">The char to evaluate</param>
+        /// <param name="bIgnoreCase">True to treat 'A' like 'a', false to match lower case only</param>
+        /// <returns>True if it is, otherwise false</returns>
+        public static bool IsVowel(char chLetter, bool bIgnoreCase)
+        {
+            // Invariant, because a Turkish culture would turn 'I' into a dotless i.
+            return IsVowel(bIgnoreCase ? char.ToLowerInvariant(chLetter) : chLetter);
         }
 
         /// <summary>
